A travel constraint carries an optional minimum and maximum duration for a country, but it only stores them. Code that wants to know whether a trip falls under a constraint, or whether two constraints for one country claim the same trip, has to compare nullable decimals itself and settle the boundary cases alone. The constraint should answer both questions. The minimum counts as covered and the maximum does not, and a missing bound leaves that side open. It should also be possible to tell when the bounds leave no duration at all. Existing properties, equality and the binary form must stay as they are.

The class holds MinDuration and MaxDuration as two independent nullable decimals. They are copied one by one in Clone and Update, compared one by one in Equals, and written and read one by one in the binary form. Nothing in those places treats them as a pair, although a minimum and a maximum only mean something together. The object can say what its bounds are, but not what they imply.

That leaves the interpretation to whoever uses the data. The service proxy offers a fetch by country id that returns a list of these objects, and the natural next step is to find the one that fits a trip. Any code doing that has to decide what a null bound means and whether a trip lasting exactly the maximum is still inside. Two pieces of code can easily decide differently, and the type gives them nothing to agree on.

So the rule needs one home. I take the lower bound as included and the upper bound as excluded. Constraints for a country are probably meant to sit next to each other as bands, say 8 to 14 and then 14 onwards. If both ends were included, a trip of exactly 14 would belong to both bands. If both were excluded, it would belong to neither. With the half-open reading it belongs to the second band only, and adjoining bands do not count as overlapping.

I could write the new questions directly against the two properties and leave the rest alone. That works, but the pair would still be spread over every member that handles it, with the new rule as one more place where both halves must be remembered. I prefer to hold the two bounds in one small private value type that owns everything said about them: containment, overlap, emptiness, sameness, reading and writing. Clone and Update then copy one value, and Equals asks one question.

The type stays private and nested because it is an implementation detail. The entity wrapper TravelConstrain reads data.MinDuration, compares it with a new value and assigns it, and does the same for MaxDuration. Those have to remain ordinary settable decimal? properties, so I keep both with the same names and types and let them forward to the held pair. The pair lives in a mutable field, so assigning through a property changes it in place, and since it is a struct, copying it in Clone gives the copy its own bounds.

Three questions become public. AppliesTo takes a country id and a duration, Overlaps takes another constraint, and CoversAnyDuration says whether the bounds leave room for anything. I make them methods rather than properties on purpose: a screen that generates its columns from public properties would otherwise probably gain an extra one. AppliesTo includes the country because a duration match for the wrong country is no match, and a caller holding a mixed list should not have to remember that check separately.

The null handling can lean on lifted comparisons. In C#, a relational operator such as less-than or greater-or-equal on decimal? yields false when either side is null. If I phrase containment as exclusions, not below the minimum and not at or above the maximum, a null bound simply never excludes anything. Phrased the positive way round, a null bound would reject every duration, which is the easy mistake here, so a short comment belongs next to that code.

Take a constraint with bounds 8 and 14 as an example. Today the object offers only the two numbers, and the caller writes the comparison. With the new members, a duration of 8 in the right country is covered, 13.5 is covered and 14 is not. A second constraint for the same country with a minimum of 14 and no maximum covers 14 and 100. Asking whether the two overlap gives false, because the second minimum is equal to the first maximum. Moving the second minimum down to 12 makes it true, since 12 then falls under both.

Bounds entered the wrong way round need care. With 14 and 8, containment already rejects everything: 10 is below 14, and 20 is at or above 8. The overlap test is where it could go wrong, because comparing each minimum with the other maximum assumes that both ranges are real. Against a fully open constraint, an inverted one would pass both of those comparisons and be reported as overlapping although no trip falls under it. Checking emptiness of both sides first closes that hole. Equal bounds such as 8 and 8 are empty too under the half-open rule.

I do not reject empty bounds in the setters. The wrapper assigns minimum and maximum separately, so moving a band from 8 to 14 up to 20 to 24 passes through 20 to 14 if the minimum goes first. Throwing there would break edits that work today, and it could make already stored records unreadable. Reporting the condition through CoversAnyDuration lets a caller check once both values are in place.

Overlaps does not look at ids. A constraint compared with itself, or with a clone of itself, overlaps whenever its bounds are not empty, and that is the honest answer to the question asked. Treating equal ids as the same record would be tempting, but constraints that have not been stored yet probably share the default id, and two of those would then silently pass as compatible. The method comment says that a caller checking against stored constraints has to leave out the constraint's own record.

The binary form must not move, since the other end of the service and anything saved rely on it. The sequence is the id, a flag and possibly a decimal for the minimum, the same for the maximum, then the default amount and the country id. For a minimum of 2.5 and no maximum, the present code writes true, the decimal and false between the id and the default amount. The held pair writes its minimum and then its maximum through one shared routine, which produces the same sequence, and reading mirrors it. The gain is that the flag-then-value rule is written once for each direction instead of once for each bound.

Equality gives the same answers as before: two absent bounds are equal, an absent one differs from any value, and two present ones compare numerically. The bounds are still compared between Id and DefaultAmount. Update still copies every value, including Id, and neither it nor the property setters start raising notifications, because when listeners are told is a separate matter from what the durations mean.

Tests should pin the boundaries first: a duration exactly at the minimum, exactly at the maximum, and with either or both bounds missing, plus the right duration for the wrong country. For overlap, I want touching bands, properly overlapping bands, different countries, and an inverted constraint against an open one, asked in both directions since the answer must be symmetric. Finally, a byte comparison of the serialized form for all four combinations of present and absent bounds, followed by a round trip, guards the part that other systems depend on.

@@ -3,7 +3,8 @@
  * a country id, with member-wise Clone, Equals and Update. In the binary form each nullable
  * duration is preceded by a boolean flag, and its decimal is written only when present. Serialize
  * and Deserialize must therefore keep the same flag-then-value order. Change notification is
- * raised only by explicit calls.
+ * raised only by explicit calls. The two durations form one range, held in DurationRange: the
+ * minimum is covered, the maximum is not, and a missing bound leaves its side open.
  */
 using Prime.Common;
 using Prime.Messaging.Binary;
@@ -37,8 +38,10 @@
 		}
 
 		public int Id { get; set; }
-		public decimal? MinDuration { get; set; }
-		public decimal? MaxDuration { get; set; }
+		private DurationRange durationRange;
+		// MinDuration is itself covered, MaxDuration is not. Null leaves that side open.
+		public decimal? MinDuration { get { return durationRange.Min; } set { durationRange.Min = value; } }
+		public decimal? MaxDuration { get { return durationRange.Max; } set { durationRange.Max = value; } }
 		public decimal DefaultAmount { get; set; }
 		public int CountryId { get; set; }
 		         
@@ -54,8 +57,7 @@
 		public virtual object Clone() {
 			TravelConstrainData t = new TravelConstrainData();
 			t.Id = this.Id;
-			t.MinDuration = this.MinDuration;
-			t.MaxDuration = this.MaxDuration;
+			t.durationRange = this.durationRange;
 			t.DefaultAmount = this.DefaultAmount;
 			t.CountryId = this.CountryId;
 			return t;	
@@ -68,9 +70,7 @@
 				return  false;
 			// Lifted comparison on decimal?: two nulls are equal, null against any value is
 			// unequal, and two values compare numerically.
-			if(this.MinDuration!=other.MinDuration)
-				return  false;
-			if(this.MaxDuration!=other.MaxDuration)
+			if(!this.durationRange.SameBounds(other.durationRange))
 				return  false;
 			if(this.DefaultAmount!=other.DefaultAmount)
 				return  false;
@@ -85,33 +85,21 @@
 		/// </summary>
 		public virtual void Update(TravelConstrainData item) {
 			this.Id = item.Id;
-			this.MinDuration = item.MinDuration;
-			this.MaxDuration = item.MaxDuration;
+			this.durationRange = item.durationRange;
 			this.DefaultAmount = item.DefaultAmount;
 			this.CountryId = item.CountryId;
 		}
 
 		public virtual void Deserialize(BinaryReader reader) {
 			Id = reader.ReadInt32();
-			// A false flag leaves MinDuration null without reading further; a true flag means a
-			// 16-byte decimal follows. For example, MinDuration 2.5 with MaxDuration null is
-			// written as true, the decimal, false, then DefaultAmount.
-			bool _nullHasMinDuration = reader.ReadBoolean();
-			MinDuration = _nullHasMinDuration ? (reader.ReadDecimal()) : default(decimal?);
-			bool _nullHasMaxDuration = reader.ReadBoolean();
-			MaxDuration = _nullHasMaxDuration ? (reader.ReadDecimal()) : default(decimal?);
+			durationRange.Read(reader);
 			DefaultAmount = reader.ReadDecimal();
 			CountryId = reader.ReadInt32();
 		}
 
 		public virtual void Serialize(BinaryWriter writer) {
 			writer.Write(Id);
-			writer.Write(MinDuration.HasValue);
-			// GetValueOrDefault is reached only when HasValue is true, so the decimal written is
-			// the actual value.
-			if(MinDuration.HasValue)writer.Write(MinDuration.GetValueOrDefault());
-			writer.Write(MaxDuration.HasValue);
-			if(MaxDuration.HasValue)writer.Write(MaxDuration.GetValueOrDefault());
+			durationRange.Write(writer);
 			writer.Write(DefaultAmount);
 			writer.Write(CountryId);
 		}
@@ -120,6 +108,65 @@
 			BinarySerializable.GetObjectData( (IBinarySerializable)this, info, context);
 		}
 		
+		/// <summary>
+		/// True for a trip to the given country whose duration, in the unit of the bounds, is
+		/// covered. With bounds of 8 and 14, 8 is covered and 14 is not.
+		/// </summary>
+		public virtual bool AppliesTo(int countryId, decimal duration) {
+			return this.CountryId == countryId && this.durationRange.Contains(duration);
+		}
+
+		/// <summary>
+		/// True when some trip falls under both constraints. Ids are not compared, so a caller
+		/// checking against stored constraints has to leave out the constraint's own record.
+		/// </summary>
+		public virtual bool Overlaps(TravelConstrainData other) {
+			return this.CountryId == other.CountryId && this.durationRange.Overlaps(other.durationRange);
+		}
+
+		/// <summary>
+		/// False when MinDuration is equal to or above MaxDuration, so that no trip can match.
+		/// </summary>
+		public virtual bool CoversAnyDuration() {
+			return !this.durationRange.IsEmpty;
+		}
+
+		private struct DurationRange
+		{
+			public decimal? Min;
+			public decimal? Max;
+
+			// A lifted >= or < with a null bound is false, so an open side never makes the range
+			// empty and never excludes a duration.
+			public bool IsEmpty => Min >= Max;
+			public bool Contains(decimal duration) => !(duration < Min) && !(duration >= Max);
+			// Ranges that only touch, as 0 to 8 and 8 to 14, do not overlap.
+			public bool Overlaps(DurationRange other) =>
+				!IsEmpty && !other.IsEmpty && !(Min >= other.Max) && !(other.Min >= Max);
+			public bool SameBounds(DurationRange other) => Min == other.Min && Max == other.Max;
+
+			public void Read(BinaryReader reader) {
+				Min = ReadBound(reader);
+				Max = ReadBound(reader);
+			}
+
+			public void Write(BinaryWriter writer) {
+				WriteBound(writer, Min);
+				WriteBound(writer, Max);
+			}
+
+			// A false flag means a null bound and nothing further; a true flag means a 16-byte
+			// decimal follows. Bounds of 2.5 and null are written as true, the decimal, false.
+			private static decimal? ReadBound(BinaryReader reader) {
+				return reader.ReadBoolean() ? reader.ReadDecimal() : default(decimal?);
+			}
+
+			private static void WriteBound(BinaryWriter writer, decimal? bound) {
+				writer.Write(bound.HasValue);
+				if(bound.HasValue)writer.Write(bound.GetValueOrDefault());
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		public virtual void RaisePropertyChangedEvent(string propertyName) {
